Deciding whether a device parameter is hidden gets slower as the safety configuration lists more parameters, because every check walks the whole stored list. The check should cost about the same however long that list is, with exactly the same parameters hidden as today.

CheckHide is the filter callback that answers, for one paramID, whether the parameter is hidden. It calls Contains on _hiddenParams, which is a List<Int32>, so each call compares entries one after another. The editor frame probably calls the filter once for every parameter of the device, and again when the view refreshes. The total work is then the number of parameters times the number of hidden IDs. The worst case is the ordinary one: a parameter that is not hidden is compared with every entry before the answer is false.

Only membership is ever asked in CheckHide, so neither order nor position matters, and a HashSet<Int32> fits directly. A sorted list with a binary search would also cut the cost, but it needs a sort after filling and a rule that nobody breaks the order. The set comes from System.Collections.Generic, the namespace List already uses, and both Add and Contains keep their call form. Filling the set costs a little more than filling a list, but that happens once per GetHiddenParams call, while lookups happen per parameter.

Suppose the configuration lists the IDs 1 to 1000. Today CheckHide(1000, path) makes 1000 comparisons and returns true, and CheckHide(5000, path) makes 1000 comparisons and returns false. With the set, each is a single hash lookup with the same answer. If the configuration lists 7, 7 and 9, the list holds three entries and the set holds two; Add simply ignores the repeat instead of throwing, and 7 is still hidden.

The null state has to keep its meaning: before a configuration is found nothing is hidden, and a later failed read leaves the earlier IDs in force. The comment that calls them a list needs the new word. The slave, module and submodule editors call GetHiddenParams and need no change. A test should pin down a listed ID, an unlisted one, a repeated one, and the answer before any configuration is loaded.

@@ -33,7 +33,7 @@
 		#region HideAndLock
 		private int _ConnectorId = 0;
 		private IConnectorEditorFrame _ParentFrame = null;
-		private List<Int32> _hiddenParams = null;
+		private HashSet<Int32> _hiddenParams = null;
 
 		public int ConnectorId
 		{
@@ -70,6 +70,8 @@
 		private bool CheckHide(Int32 paramID, String[] componentPath)
 		{
 			// Until GetHiddenParams finds a safety configuration, no parameter is hidden.
+			// The filter is asked for single parameters, so the lookup must stay cheap even when
+			// the safety configuration lists many of them.
 			if(_hiddenParams != null)
 				return _hiddenParams.Contains(paramID);
 			return false;
@@ -88,12 +90,13 @@
                 // no need 
             }
             // If no configuration is found or reading it fails, _hiddenParams keeps its earlier
-            // list, so parameters hidden by a previous call stay hidden.
+            // set, so parameters hidden by a previous call stay hidden.
             if (safetyDBConfig != null)
 			{
 				if (safetyDBConfig.DeviceParameters != null)
 				{
-					_hiddenParams = new List<Int32>();
+					// Only membership matters here; an ID that is listed twice is kept once.
+					_hiddenParams = new HashSet<Int32>();
 					foreach (SafetyConfigParameter parameter in safetyDBConfig.DeviceParameters)
 					{
 						_hiddenParams.Add(parameter.ParamID);
